The jump test packs four timing checks into one test, so the first failing check hides the others and the failure does not say which timing broke. It also checks each window at only one point on each side. The helpers behind it step frames with no limit, so a player who lands too early or never leaves the deck hangs the run instead of failing it. Wanted: each press timing reported as its own case, a few more timings on both sides of the buffer and of the deck allowance, waits that end in a clear failure, and a check that the late press really happens in the air.

Today one test asserts four outcomes in a row. A press 0.1 s before landing must jump and one 0.3 s before must not. A press 3 frames after leaving the deck must jump and one 18 frames after must not. Because these are sequential Assert calls inside a single test, a regression in the buffer at 0.1 s stops the test there. Nobody then learns whether the 3-frame and 18-frame deck cases still hold. The reported name covers both mechanisms at once, so it does not say which of them broke.

The natural fix in xUnit is to turn the single test into two theories, one for the landing buffer and one for the deck allowance, each fed by inline data of a timing and the expected result. Every row then runs and reports on its own. The four existing pairs stay exactly as they are, so no check is dropped or loosened. I prefer two theories over one theory with a flag choosing the helper, because the two helpers take different units, seconds and frames, and mixing them in one row would be confusing.

With the rows split out, adding cases costs nothing. I want only cases whose expected result follows from the existing ones, not guesses about where the windows end. For the landing buffer, JumpsWhenPressedBeforeLanding steps frames while the player is rising or while the estimate (y + 3.5) / -vy is above the given seconds, then presses. That estimate ignores the acceleration still to come, so it shrinks steadily as the fall goes on. The real time to landing shrinks with it.

A smaller seconds value therefore stops the loop later, nearer the landing. A larger value stops it earlier. If 0.1 is kept, 0.05 must be kept as well, and if 0.3 is dropped, 0.5 must be dropped too. So I add 0.05 as true and 0.5 as false. For example, with seconds 0.5 the loop stops at the first falling frame whose estimate is at most 0.5. That comes before the frame where it would fall to 0.3, so the press lands further from the ground than the 0.3 press that is already expected to be ignored.

For the deck allowance the same reasoning runs in frames. If a press 3 frames after leaving the deck jumps, presses 0 and 1 frames after must jump too. Zero is the most useful of these, since it presses on the very first frame in which isOnGround has turned false. I add 0 and 1 as true.

I considered a longer delay such as 30 frames as another false case, but I leave it out. The helper walks off the docked boat's far edge, and I do not know where the fall ends. After half a second the player could be standing on something or in the water, and a jump from there would rise for reasons that have nothing to do with the deck allowance.

That doubt points to a real weakness in the helpers. Both wait loops are unbounded. In JumpsWhenPressedBeforeLanding, if the player touches down before the estimate reaches the requested seconds, the vertical speed probably stops being downward. The condition body.velocity.y >= 0 then stays true, and the loop steps frames forever. The new 0.05 case sits close enough to the landing that this matters. In JumpsWhenPressedAfterLeavingTheDeck, the loop on Scenes.player.isOnGround walks right until the player leaves the deck. If a change to the boat or the walking stops that from happening, it also never ends. A hung test run is far worse than a failing case.

So I add a class-level constant giving the most frames any helper waits for the player to reach a state. I set it to 600, about ten seconds at the roughly 1/60 s frames the header describes, which is far more than any hop or walk off the boat should need. Each wait loop counts its steps and calls Assert.True with a message naming the state that never came. A stuck case now fails with a message instead of hanging.

I keep the cap as one constant rather than a parameter on each helper. Both helpers wait for physical events on the same time scale, and a single value is easier to reason about. RisesWithin already takes its own frame budget from its callers, 30 and 5, and those stay untouched. They bound a different question, how soon the jump must show up, and changing them would alter what the existing cases mean.

There is a second way the cases can pass without testing what they claim. A press made while the player stands on the ground jumps anyway. If the landing helper's loop stops only after touchdown, or the deck helper's late frames carry the player onto some surface, a true result proves nothing about buffering or the deck allowance. Before the press, each helper should assert that Scenes.player.isOnGround is false, with a message saying the player landed before the press. This sharpens the true cases, and it cannot turn a currently passing false case into a failure. For 18 frames, a grounded player would have jumped and broken the expected false anyway, so the assert only makes that failure say why.

The landing check relies on isOnGround being false while the hop is in the air. The deck helper already relies on the same property turning false as the player leaves the deck, so I am comfortable using it for the landing as well. For the 0-frame deck case the assert holds trivially, because the walking loop exits exactly when isOnGround is false, and no frame passes before the press.

The header comment describes the jump tests as stepping single frames of about 1/60 s and counting a jump as upward speed above 20. That is still true. It should now also say that each jump timing is a case of its own and that every wait for the player gives up with a failure after the cap, so readers know why a case can fail with a message about never reaching a state. The old comment inside the test about buffering 0.1 s but not 0.3 s, and allowing 3 late frames but not 18, moves onto the theories. It is reworded there to explain why the added timings follow from the kept ones.

Nothing outside the jump tests changes. The dance, respawn, music, water, gate and death tests stay as they are. The helpers keep their names and signatures, and RisesWithin is untouched. The only public difference is that the combined jump test is replaced by two theories with names that say which rule each one covers. A test runner now lists eight jump cases instead of one, and a single wrong timing shows up as one red row rather than masking the rest.

@@ -3,7 +3,9 @@
  * then reading the game's shared Scenes state. Private fields are reached by reflection. Most
  * tests first replay a Play stage, and the rest call Program.Start, so each test begins from a
  * fresh start of that shared state. The jump tests step single frames of about 1/60 s and count a
- * jump as upward speed above 20.
+ * jump as upward speed above 20. Each jump timing is a case of its own, and every wait for the
+ * player to reach a state gives up with a failure after MaxWaitFrames frames instead of stepping
+ * forever.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// The most frames a helper steps while it waits for the player to reach a state, about ten
+    /// seconds at 1/60 s a frame, so a case that never gets there fails instead of hanging.
+    /// </summary>
+    private const int MaxWaitFrames = 600;
+
     [Fact]
     public void Dances_AFirstLetterRestartsProgressAndACompletedDanceClearsAllProgress()
     {
@@ -53,15 +61,29 @@
         Assert.InRange(Play.Boat.x, 590, 610);
     }
 
-    [Fact]
-    public void Jump_APressJustBeforeLandingIsKeptAndOneJustAfterLeavingTheDeckCounts()
-    {
-        // A press 0.1 s before landing must be buffered, one 0.3 s before must not, and the deck
-        // allows 3 late frames but not 18.
-        Assert.True(JumpsWhenPressedBeforeLanding(0.1f));
-        Assert.False(JumpsWhenPressedBeforeLanding(0.3f));
-        Assert.True(JumpsWhenPressedAfterLeavingTheDeck(3));
-        Assert.False(JumpsWhenPressedAfterLeavingTheDeck(18));
+    // A press 0.1 s before landing must be buffered and one 0.3 s before must not. A smaller time
+    // stops the wait later, nearer the landing, so 0.05 s must be kept as 0.1 s is, and a larger
+    // one stops it earlier, so 0.5 s must be dropped as 0.3 s is.
+    [Theory]
+    [InlineData(0.05f, true)]
+    [InlineData(0.1f, true)]
+    [InlineData(0.3f, false)]
+    [InlineData(0.5f, false)]
+    public void Jump_APressJustBeforeLandingIsKept(float seconds, bool jumps)
+    {
+        Assert.Equal(jumps, JumpsWhenPressedBeforeLanding(seconds));
+    }
+
+    // The deck allows 3 late frames but not 18, so fewer late frames, down to a press on the
+    // first frame off the deck, must jump as well.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(18, false)]
+    public void Jump_APressJustAfterLeavingTheDeckCounts(int frames, bool jumps)
+    {
+        Assert.Equal(jumps, JumpsWhenPressedAfterLeavingTheDeck(frames));
     }
 
     [Fact]
@@ -155,10 +177,17 @@
         Rigidbody2D body = Scenes.player.GetComponent<Rigidbody2D>();
         // The time left in the fall is the height above y -3.5 divided by the falling speed. For
         // example, y -1.5 falling at 20 gives 0.1 s.
+        int waited = 0;
         while (body.velocity.y >= 0 || (Play.Player.y + 3.5f) / -body.velocity.y > seconds)
         {
+            // Should the player land before the time left falls to seconds, the speed probably
+            // stops being downward and this loop would otherwise never end.
+            Assert.True(++waited < MaxWaitFrames, "The hop never came within " + seconds + " s of landing.");
             Play.Frame();
         }
+        // A press on the ground jumps anyway, so it has to come while still in the air for the
+        // case to test the buffer.
+        Assert.False(Scenes.player.isOnGround, "The player landed before the press.");
         Play.Frame("Jump");
         return RisesWithin(30, body);
     }
@@ -170,14 +199,19 @@
     {
         Play.Opening();
         // Walks right one frame at a time until the player first leaves the deck.
+        int walked = 0;
         while (Scenes.player.isOnGround)
         {
+            Assert.True(++walked < MaxWaitFrames, "The player never walked off the deck.");
             Play.Frame("Horizontal=1");
         }
         for (int i = 0; i < frames; i++)
         {
             Play.Frame();
         }
+        // A press on the ground jumps anyway, so the late frames must not have landed the player
+        // somewhere for the case to test the deck's allowance.
+        Assert.False(Scenes.player.isOnGround, "The player landed before the press.");
         Play.Frame("Jump");
         return RisesWithin(5, Scenes.player.GetComponent<Rigidbody2D>());
     }
